A player who links Facebook, logs out and then logs in with the same Facebook account does not get their Firebase account back. Logout starts an anonymous session, and the next login only tries to link the credential to it. That fails because the credential already belongs to the first user, so the player stays anonymous with just an error in the log.

In that case an anonymous session should give way to the Firebase user who owns the credential, so UserId changes to theirs. Users who are not anonymous must never be switched, and every other link failure should be logged as it is today.

The login handler has two paths. With no current user it signs in with the Facebook credential; with any current user it links the credential to that user. The logout handler says in its own comment that it does not sign out but starts a new anonymous session, so that the next login takes the linking path. That suits a first login, where the anonymous user gains Facebook and keeps its UserId. It does not suit a returning player, because one Facebook credential can belong to only one Firebase user in a project.

Take a player whose Facebook account was linked to a user I will call A. They log out and the session becomes anonymous user B. They log in with Facebook again, the current user is B and not null, and the handler tries to link A's credential to B. Firebase refuses with the auth error CredentialAlreadyInUse. Today the faulted branch writes "LinkWithCredentialAsync encountered an error: " plus the exception and returns, so the session is still B. With the change the same input is recognised, a plain log line says what is happening, and a sign-in with the same credential makes A the current user.

The simplest alternative is to make logout really sign out, so that the next login finds no current user. I don't want that: the anonymous session after logout is deliberate, and other code probably relies on a user being present. Signing in directly whenever the current user is anonymous is also wrong, since a first-time player would then lose the UserId that linking is there to preserve. Trying the link first and falling back only on this one error keeps both properties.

The fallback has to be narrow. A user who is not anonymous may have an account they care about, and swapping it because a Facebook account turned out to be owned elsewhere would be a surprise, so such a user still gets the existing error and stays put. I read IsAnonymous before the link starts, since the continuation runs later and by then the current user may be a different one. The answer should describe the user who was asked to link.

Recognising the error means looking inside the task's exception, which is an AggregateException. I flatten it and look for a FirebaseException whose ErrorCode equals the numeric value of AuthError.CredentialAlreadyInUse. Matching on message text would be fragile. FirebaseException lives in the Firebase namespace, so that needs an import next to the Firebase.Auth one. Anything else, such as a network failure or a provider that is already linked, does not match and falls through to the present error line with its text unchanged.

The sign-in call with its fault logging now has two users, so it moves into a private method that both the direct path and the fallback call. The direct path keeps the same call and the same message on failure. If the fallback sign-in itself fails, that message appears as well, and the player remains on the anonymous session, which is no worse than today. There is no loop, because the sign-in never goes back to linking.

One consequence is worth stating plainly: UserId changes when the fallback runs, and whatever was stored under the anonymous user stays there. Merging data between two users is a game decision and does not belong in this handler. The comment above the branch currently promises that the existing account keeps its UserId, so it has to mention the exception. Code that holds on to a UserId across a login should be checked, though it probably already copes with the change that logout causes.

A test against a test project should pin four cases. A fresh credential on an anonymous user links and keeps the UserId. A credential owned by A, used from anonymous B, ends with A as current user and no link error logged. The same credential used from a user who is not anonymous leaves that user in place and logs the error. Finally, a link that fails for another reason, such as no connection, logs the error and attempts no sign-in.

@@ -1,5 +1,6 @@
 using System;
 using RalmeNex.Social;
+using Firebase;
 using Firebase.Auth;
 
 namespace RalmeNex.FirebaseCloud {
@@ -35,14 +36,13 @@
             var credential = FacebookAuthProvider.GetCredential(network.AccessToken);
             // With no current user, sign in directly. Otherwise the Facebook credential is linked
             // to the existing account, such as the anonymous one from logout, so it keeps its
-            // UserId. A failed sign-in is logged.
+            // UserId. The exception is a credential that already belongs to another Firebase user:
+            // an anonymous session then gives way to that user, and UserId changes.
             if (auth.CurrentUser == null) {
-                auth.SignInWithCredentialAsync(credential).ContinueWith(task => {
-                    if (task.IsFaulted) {
-                        UnityEngine.Debug.LogError("SignInWithCredentialAsync encountered an error: " + task.Exception);
-                    }
-                });
+                SignIn(credential);
             } else {
+                // Read before linking starts, so it describes the user who is asked to link.
+                var wasAnonymous = auth.CurrentUser.IsAnonymous;
                 auth.CurrentUser.LinkWithCredentialAsync(credential).ContinueWith(task => {
                     if (task.IsCanceled) {
                         UnityEngine.Debug.LogError("LinkWithCredentialAsync was canceled.");
@@ -51,6 +51,11 @@
                     // Cancel and fault are ruled out first because reading Result on such a task
                     // throws.
                     if (task.IsFaulted) {
+                        if (wasAnonymous && IsCredentialInUse(task.Exception)) {
+                            UnityEngine.Debug.Log("Credential already belongs to another Firebase user, signing in as that user.");
+                            SignIn(credential);
+                            return;
+                        }
                         UnityEngine.Debug.LogError("LinkWithCredentialAsync encountered an error: " + task.Exception);
                         return;
                     }
@@ -62,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the owner of the credential the current user. A failed sign-in is logged and
+        /// leaves the current session as it was.
+        /// </summary>
+        private void SignIn(Credential credential) {
+            auth.SignInWithCredentialAsync(credential).ContinueWith(task => {
+                if (task.IsFaulted) {
+                    UnityEngine.Debug.LogError("SignInWithCredentialAsync encountered an error: " + task.Exception);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True if linking failed because the credential is linked to another Firebase user.
+        /// </summary>
+        private static bool IsCredentialInUse(AggregateException exception) {
+            foreach (var inner in exception.Flatten().InnerExceptions) {
+                var firebaseException = inner as FirebaseException;
+                if (firebaseException != null
+                    && firebaseException.ErrorCode == (int)AuthError.CredentialAlreadyInUse) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void OnLogout(ISocialNetwork network) {
             // Logout does not sign out. It starts a new anonymous session, so the next login takes
             // the linking path.
